The columns of servicios_vet are spelled out by hand again and again in the veterinary service repository: in the read list, in the insert (columns, placeholders and values) and in the update (assignments and values). Supporting one more column means touching all of them, and missing the update would silently drop changes. The read queries also rely on fragments that must end in a space.

Please have the column set stated once and used by reads, inserts and updates alike. Public methods, results, ordering, stored values and the returned new id must stay exactly as they are.

The repository describes the same seven writable columns several times over. Cols lists them for reading, together with id. Crear lists them as insert columns, again as placeholders, and a third time as members of the parameter object. Actualizar lists them as assignments and once more as members of a second parameter object, which is the first one plus Id. That makes six hand-kept lists that have to agree, and nothing checks that they do.

The failure this invites is a quiet one. Suppose a new column goes into Cols and into the insert but is forgotten in the UPDATE text. Everything compiles, new services store the value, listings show it, and saving a change to an existing service discards whatever was typed for that column without an error. Forgetting it in Cols instead leaves the property at its default after a read, and since Actualizar overwrites every column, a load followed by a save could then write that default over good data.

There is a smaller awkwardness in how the reads are joined. Cols ends in a space so that FROM can follow it, and the filter in Listar ends in a space so that ORDER BY can follow that. Two comments exist only to warn about this. If someone tidies the space away from Cols, the query reads activoFROM and breaks at run time. I would rather have a base select that is complete by itself, with each optional clause bringing its own leading space.

My plan is one ordered table of pairs, column name and property name, with the read, insert and update statements built from it once when the class is initialised. The property side uses nameof on ServicioVet, so renaming a property is followed by the compiler instead of leaving a stale placeholder inside a string. The id stays out of the table because it is never written: the select puts it in front, and the update uses it only in the WHERE clause.

I considered keeping constant strings and only sharing the parameter object. That is less machinery, but it leaves four column lists to keep in step, including the assignment list whose omission is the silent case. Going the other way, the table could also carry a delegate that fetches each value, filling a dynamic parameter bag. That would bring a new column down to a single line, but every value would then be boxed and travel through a different parameter path. The prices are decimals and I do not want to reopen how they are bound, so an ordinary anonymous object, like the ones used today, is the safer choice.

Both writes therefore share one parameter object, with Activo still converted to 1 or 0. It always includes Id, which the insert does not need. Dapper binds only those members whose names appear as placeholders in a text command, so Crear does not send the id and the database goes on assigning it. The insert and last_insert_rowid remain in a single command on one connection, which is what makes the returned number trustworthy.

The reads come out with the same text as before. Listar(true) today sends SELECT id, nombre, descripcion, precio_chico, precio_mediano, precio_grande, duracion_minutos, activo FROM servicios_vet WHERE activo = 1 ORDER BY nombre, and the assembled statement is that same string. With false, the filter is empty and the text goes straight from the table name to ORDER BY nombre with one space between them, again as now. ObtenerPorId keeps its lower-case @id parameter and still returns null when there is no such row.

For a write, take a service called Consulta general with prices 300, 350 and 400, which is how the sales screen tests set one up. Under the present code those values are bound to @PrecioChico, @PrecioMediano and @PrecioGrande next to precio_chico, precio_mediano and precio_grande. Under the new code the pairs sit in the same order, so columns and placeholders line up identically. Only the line breaks in the insert and update text differ, and SQLite does not care about those. The constructor and the method signatures are untouched, so the code that creates this repository from a connection factory needs no change.

One C# detail matters here. Static field initialisers run in textual order, so the table has to be declared before the strings derived from it. Moving it below them would leave it null while they are being built, and the class would fail on first use. I will say so in its comment, because the reason is not obvious to someone reordering members. The work of joining happens once per process, so no call pays for it.

A good test is a round trip. Create a service with a different value in every field, read it back, change every field including Activo, save, and compare again. Distinct prices are essential, since equal ones would hide a swap between sizes. I would also pin that Crear ignores an Id already set on the object, and that Listar gives name order with and without the active filter. A future column then needs one row in the table and one member in the parameter object, and that round trip covers it once its field is included.

@@ -4,6 +4,7 @@
  * clears the active flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using MiVeterinaria.Core.Interfaces;
 using MiVeterinaria.Core.Models;
@@ -13,25 +14,47 @@
 public class ServicioVetRepository : RepositoryBase, IServicioVetRepository
 {
     /// <summary>
-    /// Column list ends with a space so it can be joined straight to the FROM clause.
+    /// Writable columns, each with the property that fills it. The statements below are built from
+    /// this table when the class is initialised, so it has to stay declared above them.
     /// </summary>
-    private const string Cols = @"id, nombre, descripcion, precio_chico, precio_mediano, precio_grande, duracion_minutos, activo ";
+    private static readonly (string Columna, string Propiedad)[] Campos =
+    {
+        ("nombre", nameof(ServicioVet.Nombre)),
+        ("descripcion", nameof(ServicioVet.Descripcion)),
+        ("precio_chico", nameof(ServicioVet.PrecioChico)),
+        ("precio_mediano", nameof(ServicioVet.PrecioMediano)),
+        ("precio_grande", nameof(ServicioVet.PrecioGrande)),
+        ("duracion_minutos", nameof(ServicioVet.DuracionMinutos)),
+        ("activo", nameof(ServicioVet.Activo))
+    };
+
+    private static readonly string Columnas = string.Join(", ", Campos.Select(c => c.Columna));
+
+    // Complete on its own; any clause appended to it brings its own leading space.
+    private static readonly string SqlSelect = "SELECT id, " + Columnas + " FROM servicios_vet";
+
+    private static readonly string SqlInsertar =
+        "INSERT INTO servicios_vet (" + Columnas + ") VALUES ("
+        + string.Join(", ", Campos.Select(c => "@" + c.Propiedad)) + "); SELECT last_insert_rowid();";
+
+    private static readonly string SqlActualizar =
+        "UPDATE servicios_vet SET "
+        + string.Join(", ", Campos.Select(c => c.Columna + "=@" + c.Propiedad)) + " WHERE id=@Id";
 
     public ServicioVetRepository(IDbConnectionFactory factory) : base(factory) { }
 
     public List<ServicioVet> Listar(bool soloActivos)
     {
-        // The filter also ends with a space before ORDER BY is appended.
-        var filtro = soloActivos ? "WHERE activo = 1 " : "";
+        var filtro = soloActivos ? " WHERE activo = 1" : "";
         using var conn = Open();
-        return conn.Query<ServicioVet>("SELECT " + Cols + "FROM servicios_vet " + filtro + "ORDER BY nombre").AsList();
+        return conn.Query<ServicioVet>(SqlSelect + filtro + " ORDER BY nombre").AsList();
     }
 
     public ServicioVet? ObtenerPorId(int id)
     {
         using var conn = Open();
         // Returns null when no row has that id.
-        return conn.QueryFirstOrDefault<ServicioVet>("SELECT " + Cols + "FROM servicios_vet WHERE id = @id", new { id });
+        return conn.QueryFirstOrDefault<ServicioVet>(SqlSelect + " WHERE id = @id", new { id });
     }
 
     public int Crear(ServicioVet x)
@@ -39,44 +62,23 @@
         using var conn = Open();
         // Activo is stored as 1 or 0; the insert and last_insert_rowid run in one command, so the
         // new id comes from the same connection.
-        return conn.ExecuteScalar<int>(
-            @"INSERT INTO servicios_vet (nombre, descripcion, precio_chico, precio_mediano, precio_grande, duracion_minutos, activo)
-              VALUES (@Nombre, @Descripcion, @PrecioChico, @PrecioMediano, @PrecioGrande, @DuracionMinutos, @Activo);
-              SELECT last_insert_rowid();",
-            new
-            {
-                x.Nombre,
-                x.Descripcion,
-                x.PrecioChico,
-                x.PrecioMediano,
-                x.PrecioGrande,
-                x.DuracionMinutos,
-                Activo = x.Activo ? 1 : 0
-            });
+        return conn.ExecuteScalar<int>(SqlInsertar, Parametros(x));
     }
 
     public void Actualizar(ServicioVet x)
     {
         using var conn = Open();
         // Every column is overwritten; an unknown id updates nothing and raises no error.
-        conn.Execute(
-            @"UPDATE servicios_vet
-              SET nombre=@Nombre, descripcion=@Descripcion,
-                  precio_chico=@PrecioChico, precio_mediano=@PrecioMediano, precio_grande=@PrecioGrande,
-                  duracion_minutos=@DuracionMinutos, activo=@Activo
-              WHERE id=@Id",
-            new
-            {
-                x.Nombre,
-                x.Descripcion,
-                x.PrecioChico,
-                x.PrecioMediano,
-                x.PrecioGrande,
-                x.DuracionMinutos,
-                Activo = x.Activo ? 1 : 0,
-                x.Id
-            });
+        conn.Execute(SqlActualizar, Parametros(x));
     }
+
+    // Shared by both writes; Dapper leaves Id out of the insert because its text has no @Id.
+    private static object Parametros(ServicioVet x) => new
+    {
+        x.Id, x.Nombre, x.Descripcion,
+        x.PrecioChico, x.PrecioMediano, x.PrecioGrande,
+        x.DuracionMinutos, Activo = x.Activo ? 1 : 0
+    };
 
     public void Eliminar(int id)
     {
